GeneratePKCEPair always returns an S256 challenge, although ValidateCodeVerifier accepts both "S256" and "plain". A client that has to use "plain" cannot get a matching pair from it. Let callers optionally choose the challenge method when generating a pair, using the same method names as validation and getting the same error for an unknown one. Calls without an argument must keep returning S256 pairs.

GeneratePKCEPair takes no arguments and passes its fresh verifier straight to ComputeS256CodeChallenge, so the method is fixed. ValidateCodeVerifier, on the other hand, takes a method and switches between S256 and plain. The checking side therefore understands two methods while the generating side produces only one. Someone who needs a plain pair has to put it together from the separate helpers, and nothing ties that choice to the method name later given to validation.

I want the pair generator to take the same kind of argument that validation takes: a string called method, defaulting to "S256". An enum would be tidier in isolation, but it would give one class two vocabularies for the same thing. A separate generator for plain pairs would push the branching out to each caller that holds the method as a string. An optional parameter also keeps the argument-free calls in the console program and the authenticator client compiling, and they still get an S256 challenge. Because the compiled signature changes, anything built against the old one has to be rebuilt; both callers probably build from source together with this class, but that is worth checking.

If the generator had its own switch, the two lists of method names could drift apart. I would rather move the existing switch out of ValidateCodeVerifier into one private helper that both members call. It keeps the case-insensitive match through ToUpperInvariant, the two existing compute functions and the exact "Unknown challenge method" message. Validation then only obtains the computed challenge and does its ordinal comparison as before. The helper can stay private, since callers already have the individual compute functions.

With values: today GeneratePKCEPair() gives a verifier and its S256 challenge, and GeneratePKCEPair("plain") does not compile. Afterwards the first call behaves the same, and the second returns a pair whose two strings are equal, which ValidateCodeVerifier accepts when told "plain". Passing "S512" to the generator throws an ArgumentException reading "Unknown challenge method: S512", just as validation does now once it reaches its switch. ValidateCodeVerifier("wrong-verifier", "wrong-verifier", "plain") is true both before and after, because plain compares the verifier with itself.

The early false return in validation stays ahead of the method lookup, so its precedence over an unknown method does not move. A null method fails on ToUpperInvariant in validation today and will do so in the generator too; I see no reason to treat it as a request for the default. The generator's comments promise S256 only, so they have to change along with it. Tests should pin a round trip through validation for the default, for "plain" and for a lower-case "s256", equality of the two strings in the plain pair, and the exception for an unknown method from both entry points.

@@ -102,14 +102,34 @@
     }
 
     /// <summary>
-    /// Generates set of Code Verifier and S256 Code Challenge
+    /// Generates set of Code Verifier and matching Code Challenge
     /// </summary>
-    /// <returns>Tuple with (codeVerifier, codeChallengeS256)</returns>
-    public static (string codeVerifier, string codeChallenge) GeneratePKCEPair()
+    /// <param name="method">Challenge method ("S256" or "plain", default: "S256")</param>
+    /// <returns>Tuple with (codeVerifier, codeChallenge)</returns>
+    public static (string codeVerifier, string codeChallenge) GeneratePKCEPair(string method = "S256")
     {
         string codeVerifier = GenerateCodeVerifier();
-        string codeChallenge = ComputeS256CodeChallenge(codeVerifier);
+        string codeChallenge = ComputeCodeChallenge(codeVerifier, method);
         return (codeVerifier, codeChallenge);
+    }
+
+    /// <summary>
+    /// Computes Code Challenge using the given challenge method
+    /// </summary>
+    /// <param name="codeVerifier">Code Verifier</param>
+    /// <param name="method">Challenge method ("S256" or "plain")</param>
+    /// <returns>Code Challenge for the given method</returns>
+    private static string ComputeCodeChallenge(string codeVerifier, string method)
+    {
+        switch (method.ToUpperInvariant())
+        {
+            case "S256":
+                return ComputeS256CodeChallenge(codeVerifier);
+            case "PLAIN":
+                return ComputePlainCodeChallenge(codeVerifier);
+            default:
+                throw new ArgumentException($"Unknown challenge method: {method}");
+        }
     }
 
     /// <summary>
@@ -126,18 +146,7 @@
             return false;
         }
 
-        string computedChallenge;
-        switch (method.ToUpperInvariant())
-        {
-            case "S256":
-                computedChallenge = ComputeS256CodeChallenge(codeVerifier);
-                break;
-            case "PLAIN":
-                computedChallenge = ComputePlainCodeChallenge(codeVerifier);
-                break;
-            default:
-                throw new ArgumentException($"Unknown challenge method: {method}");
-        }
+        string computedChallenge = ComputeCodeChallenge(codeVerifier, method);
 
         return string.Equals(computedChallenge, codeChallenge, StringComparison.Ordinal);
     }
